When a titan reload lands, the reload button simply goes back to idle. It does the same when the resends run out and the button gives up, so a player watching the button cannot tell a full magazine from a reload that never arrived. Give the button a short visual pulse when ammo rises and ends a reload it was waiting on. It should stay still when ammo rises with no reload pending, and when the button gives up. A new reload or closing the button must leave it at its normal size. Locking and unlocking stay as they are.

The button has one way of saying that a reload is over: it goes idle. In OnAmmoUpdate a rise over preAmmo sets canClick to true, clears isWaitingResend and calls StopCount, which hides the overlay and clears the text. The comment on ResendCount describes another ending, where the 7th expiry unlocks the button about 3.5 s after the countdown. Both leave the player with an unlocked button, although only one of them means there is ammo to fire.

The success case is the one worth marking, because it has a definite moment: the handler already detects it with curAmmo greater than preAmmo. Marking the failure instead would mean inventing a look for an error the player can do little about except press again. With a cue on success, its absence also tells the player something, so one signal separates the two endings.

For the cue itself I prefer a brief change of the button's scale over reusing fillImage. The fill is a cooldown mask and StopCount disables it at this very moment, so flashing it would mean turning it back on and keeping two owners of its enabled state apart. Its colour is also probably chosen as a dimming overlay, which would make a poor celebration. Scale belongs to nothing else in this class, and Init already fetches the button object to attach the click handler, so its transform and laid-out scale can be kept at that point.

The condition for pulsing needs care. A rise in ammo alone is too broad, since ammo can also go up while the button is idle. Testing canClick would be tempting, but it is static and shared by every instance, so it says that some button is locked, not that this one is waiting. isStartCountDown and isWaitingResend belong to the instance and together cover the whole wait. The check has to come first inside the branch, because the lines after it clear isWaitingResend and StopCount ends the countdown.

Take ammo going from 0 to 30 while the resend phase is running. Today the branch is entered, the button unlocks and the overlay goes away, and nothing else happens. With the change the same steps happen, and the pulse starts as well. It lasts 0.3 s and follows half a sine wave, with 0.15 extra scale at its peak. With 0.25 s left the wave is 0.5 and the scale is 1.075 times normal; with 0.15 s left it is 1.15 times normal; once the time is used up the stored scale is written back exactly.

Now take a rise from 10 to 12 with no countdown and no resend running. Today that sets canClick to true and hides an overlay that is already hidden. With the change it still does that, both flags are false, and the button does not move. A rise that arrives before the countdown has finished does pulse, because isStartCountDown is still true then; that is right, since the magazine has been filled and the wait is over.

The pulse outlives the handler that starts it, so its end has to be safe in every direction. A new reload can begin within those 0.3 s, and a button still swelling from the last success while a fresh countdown runs would give a mixed message, so StartCount ends the pulse first. Closing matters more: if the object is deactivated halfway, Update no longer runs and the button could reappear oversized. Close therefore puts the scale back before calling the base. Stopping does nothing when no pulse is active, so a Close that comes before Init has stored the transform is harmless.

In Update the pulse gets its own block ahead of the countdown, driven by Time.deltaTime. It reads and writes only its own timer and must not borrow curTime, which the countdown uses. Multiplying the stored scale, not the current one, keeps rounding from building up over repeated reloads and respects a layout whose button is not at scale one. It should be checked that nothing else animates the same transform, for example a press effect in the UI framework, since the two would fight for those few frames.

Nothing changes for the rest of the program. BattleTitanWidget adds the component without passing any settings, and InputHandler reads canClick, whose assignments keep their places and values. The pulse does not hold the lock, so the player can press again as soon as the ammo arrives, while the button is still moving.

A test should pin down that a rise during the countdown or the resend phase starts the pulse, and that the same rise while idle leaves the scale untouched. It should also check that the scale equals its initial value after 0.3 s, after a new reload begins mid-pulse, and after Close mid-pulse. A button laid out at a scale other than one is worth including, since it catches a reset to a fixed value. The give-up path deserves one check that the button unlocks without moving.

@@ -26,6 +26,19 @@
     /// button, about 3.5 s after the countdown ends.
     /// </summary>
     const int ResendCount = 6;
+    /// <summary>
+    /// Seconds the button pulses after a reload lands.
+    /// </summary>
+    const float PulseDuration = 0.3f;
+    /// <summary>
+    /// Extra scale at the peak of the pulse, as a share of the button's normal scale.
+    /// </summary>
+    const float PulseExtraScale = 0.15f;
+
+    Transform btnTransform;
+    Vector3 btnScale;
+    float pulseLeft;
+    bool isPulsing;
 
     Image fillImage;
     Image fillBg;
@@ -64,6 +77,8 @@
         fillImage = inventory.GetComponent<Image>((int)EWidget.FillImage);
         fillBg = inventory.GetComponent<Image>((int)EWidget.FillBg);
         GameObject btn = inventory.Get((int)EWidget.Btn);
+        btnTransform = btn.transform;
+        btnScale = btnTransform.localScale;
 
         UIEventListener.Get(btn).SetEvent(UIEventType.PointerClick, OnClick);
         // Hides the overlay and clears the text so the button starts idle.
@@ -142,6 +157,12 @@
         // both phases stop. A drop from firing only moves the baseline.
         if (curAmmo > preAmmo)
         {
+            // Only a rise that ends this button's own countdown or resend phase pulses; ammo
+            // gained while idle does not. Checked before the phases are cleared below.
+            if (isStartCountDown || isWaitingResend)
+            {
+                StartPulse();
+            }
             canClick = true;
             isWaitingResend = false;
             StopCount();
@@ -170,8 +191,24 @@
         return 0;
     }
 
+    void StartPulse()
+    {
+        isPulsing = true;
+        pulseLeft = PulseDuration;
+    }
+
+    void StopPulse()
+    {
+        if (!isPulsing)
+            return;
+        isPulsing = false;
+        btnTransform.localScale = btnScale;
+    }
+
     void StartCount()
     {
+        // A new reload cuts off the pulse of the previous one.
+        StopPulse();
         isStartCountDown = true;
         // GetReloadTime returns 0 when no titan hot weapon is current. In that case curTime drops
         // below 0 on the next Update, so the resend phase starts at once and no division by
@@ -216,6 +253,21 @@
 
     void Update()
     {
+        if (isPulsing)
+        {
+            pulseLeft -= Time.deltaTime;
+            if (pulseLeft <= 0)
+            {
+                StopPulse();
+            }
+            else
+            {
+                // Half a sine wave: the button grows to its peak midway and shrinks back.
+                float wave = Mathf.Sin(Mathf.PI * pulseLeft / PulseDuration);
+                btnTransform.localScale = btnScale * (1 + PulseExtraScale * wave);
+            }
+        }
+
         if (isStartCountDown)
         {
             curTime -= Time.deltaTime;
@@ -268,6 +320,8 @@
     {
         // Releases the shared static lock when the button closes, whatever phase it was in.
         canClick = true;
+        // Update may not run again after closing, so the normal scale is restored here.
+        StopPulse();
         base.Close();
     }
 }
